When a polygon is clipped to a rectangle, the caller gets back a yes/no answer and a polygon, and nothing says how the two shapes relate. An area that misses the rectangle and an area whose outline yields no usable edges both come back as the same empty polygon, and an area that needed no cutting is not marked as such. Let routing code ask which of these happened: outside, no usable outline, untouched or actually cut. Existing clipping calls must keep compiling and return exactly what they return today.

TryCreateFromLink has six ways out, and each says only two things: a bool taken from a constant, and whatever result holds at that moment. Result is preset to a new empty polygon, so the overlap exit and both HasBoundaryEdge exits hand back an equally empty polygon. The method knows exactly why it stops at each point, and that knowledge is lost on return.

The two exits that do produce a polygon are also hard to tell apart. When anyCode is zero, result becomes this, and at the end result comes from Unwrap. A caller could compare references with the source polygon to spot the first case, but that leans on a detail nobody promises, and it does nothing for the empty cases. Callers in the class today test only the bool, for a first and a second part of an area, so they have no way to react differently.

I want the reason reported beside the existing answer. Four values cover the six exits: Outside, NoBoundary, Inside and Clipped. Outside serves both the failed overlap test and the allCode test, because both mean the polygon lies beyond the rectangle, one judged by bounding rectangles and the other by a side common to all kept edges. NoBoundary serves both HasBoundaryEdge checks, before and after ClipPolygons.

The obvious smaller choice is to hand out anyCode and allCode directly. I reject that because they are bit masks whose meaning sits in masks read through Constants, and they do not exist yet at the overlap exit. Turning the bool return into the new type is also out, since the calls elsewhere in the class use it as a condition. A single flag for "was cut" would still merge the two empty cases, which is half of the need.

So the three-argument form stays private with its signature unchanged and forwards to a form with one more out parameter. The forwarding body passes result, rect and referenceLongitude straight through and returns what it gets, so every existing call keeps its polygon and its bool. The longer form is internal, as is the ClipOutcome type, so that routing code outside this class can ask the question too. None of the constants behind the return values change, and I do not tie an outcome to true or false in the comments, because the bool remains a separate answer.

I could preset the outcome at the top the way result is preset. I prefer to assign it at each exit. An out parameter without a default makes the compiler refuse any return that forgets to name its outcome, so somebody who adds a seventh exit later has to decide what it means. A preset would let that exit quietly claim Outside.

Take a rectangle from latitude 10 to 20 and longitude 30 to 40. A small polygon between latitudes 12 and 14 and longitudes 32 and 34 should set no outside bits, so anyCode is zero and result is the source polygon itself. Under the present lines the caller sees a polygon and a bool; under the new lines it also gets Inside, and can keep using the instance it already has. Move that polygon to longitudes 100 to 102 and the overlap test fails: today that gives the empty polygon and a bool, and afterwards the same two values plus Outside.

One edge case needs care in the wording. A polygon can have a bounding rectangle that overlaps while its outline passes a corner without entering. Its edges need not share one outside side, so allCode does not catch it, and it probably reaches ClipPolygons and loses everything there. That reports NoBoundary, not Outside. I keep it that way, because the method has only established that no boundary edge is left, and the comment on the value says it can arise after the clip. The opposite extreme, a rectangle wholly inside a large polygon, should end at Unwrap and report Clipped.

Tests should pin one polygon per outcome: far away, all beyond one side though the bounding test passes if such a shape can be built, fully inside, and straddling one side. For Inside the result should be the same reference as the source; for Outside it should be an empty polygon. The corner case deserves its own test so that NoBoundary there is a recorded decision. Each of these should also be run through the three-argument form, checking that the bool and the shape agree with the longer one.

The comment at the top of the file describes what TryCreateFromLink does, so it should mention the outcome as well. Nothing in the clipping itself moves: the order of the checks, the arguments to ClipPolygons and the shifted reference given to Unwrap stay as they are. The added cost is one enum assignment per call. Using the outcome in the code that handles the two parts is a separate decision, and I leave it alone here.

@@ -5,7 +5,9 @@
  * from that intersection to the three original points and moves the working points by each point's
  * deviation from the mean distance. TryCreateFromLink clips the polygon's edges against a
  * rectangle. It builds a ClipBounds, gives each edge an out code, merges neighbouring edges that
- * share outside bits, and then clips and unwraps the kept edges.
+ * share outside bits, and then clips and unwraps the kept edges. Its longer overload also reports
+ * a ClipOutcome, which says whether the polygon was outside, had no boundary edge left, was
+ * returned untouched or was really clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,37 @@
 			}
 		}
 
+		// Says how a polygon relates to the rectangle it was clipped against. TryCreateFromLink
+		// reports one of these at every exit, next to its return value.
+		internal enum ClipOutcome
+		{
+			// The bounding rectangles do not overlap, or all kept edges lie beyond the same side of
+			// the rectangle. The result is an empty polygon.
+			Outside,
+
+			// HasBoundaryEdge found nothing among the kept edges, either before or after the clip
+			// itself. A polygon that only passes a corner of the rectangle can end here. The result
+			// is an empty polygon.
+			NoBoundary,
+
+			// No kept edge has an outside bit. The result is the source polygon itself, not a copy.
+			Inside,
+
+			// At least one kept edge has an outside bit. The result is built from the clipped and
+			// unwrapped edges.
+			Clipped
+		}
+
+		// This form is for callers that do not need to know why the clip ended as it did.
 		private bool TryCreateFromLink(out Polygon2 result, LatLngRect rect, double referenceLongitude)
+		{
+			ClipOutcome outcome;
+			return TryCreateFromLink(out result, out outcome, rect, referenceLongitude);
+		}
+
+		// The outcome has no default on purpose. Each exit assigns it, so the compiler rejects a
+		// new return that does not name its outcome.
+		internal bool TryCreateFromLink(out Polygon2 result, out ClipOutcome outcome, LatLngRect rect, double referenceLongitude)
 		{
 			// The result defaults to a new empty polygon, so an early return never hands back an
 			// unset value.
@@ -185,6 +217,7 @@
 			LatLngRect bounds = Bounds;
 			if (!rect.Overlaps(ref bounds))
 			{
+				outcome = ClipOutcome.Outside;
 				return Constants.GetInt(2478) != 0;
 			}
 			Polygon2.ClipBounds options = default(Polygon2.ClipBounds);
@@ -271,6 +304,8 @@
 			}
 			if (!HasBoundaryEdge(kept))
 			{
+				// Nothing has been clipped yet, so the edges were already unusable after the merge.
+				outcome = ClipOutcome.NoBoundary;
 				return Constants.GetInt(2570) != 0;
 			}
 			int anyCode = Constants.GetInt(2574);
@@ -286,12 +321,15 @@
 			}
 			if ((allCode & Constants.GetInt(2590)) > Constants.GetInt(2594))
 			{
+				// The bounding rectangles overlap, but all kept edges share one outside side.
+				outcome = ClipOutcome.Outside;
 				return Constants.GetInt(2598) != 0;
 			}
 			if (anyCode == 0)
 			{
 				// With no outside bits at all, the polygon itself is returned, not a clipped copy.
 				result = this;
+				outcome = ClipOutcome.Inside;
 				return Constants.GetInt(2602) != 0;
 			}
 			// ClipPolygons replaces the kept list through ref, so the boundary check that follows
@@ -299,11 +337,14 @@
 			ClipPolygons(ref kept, outCodes, anyCode, options);
 			if (!HasBoundaryEdge(kept))
 			{
+				// The clip left no boundary edge, so the result is still the empty polygon.
+				outcome = ClipOutcome.NoBoundary;
 				return Constants.GetInt(2606) != 0;
 			}
 			// The unwrap reference is shifted by a constant, subtracted for references above a
 			// threshold and added otherwise.
 			result = Unwrap(kept, (referenceLongitude > Constants.GetDouble(2610)) ? (referenceLongitude - Constants.GetDouble(2626)) : (referenceLongitude + Constants.GetDouble(2618)));
+			outcome = ClipOutcome.Clipped;
 			return Constants.GetInt(2634) != 0;
 		}
 	}
